PresentDialog only behaves when Open and Close arrive at a quiet moment. Calling Close on a dialog that is not open still runs the closing sequence and reports a layer closed to SceneManager, though this dialog has none. Calling it again while closing starts the animation over from full size, and calling it while opening makes the dialog jump to full size first. Calling Open while closing is silently lost. Each opened layer should be reported closed no more than once, the latest request should win, and the dialog should not jump. Return button taps during an animation should still be ignored.

The return button path is careful: ClickReturnButton checks IsActive, then IsOpen and isDialogAnimation, and only then calls Close. Close itself is public and checks nothing. Its first act is to set isDialogAnimation to true, and from there it stops the running tweens and starts the closing ones. Every protection therefore lives in one caller, and any other caller reaches the tweens whatever state the dialog is in.

The worst case is Close on a dialog that is already closed. The dialog scale is set to 1, a shrink is started, and when it ends CloseComplete tells SceneManager that a layer has closed. Open is what registers the layer, so at that point this dialog has nothing registered. SceneManager probably drops whichever layer is current, which would belong to some other screen. That last step I infer from the method name and the header comment, but the unmatched report is plain from the code here.

The second case is Close while the dialog is already closing. The flag is already true, the dialog tween is stopped, the scale goes back to 1 and the shrink begins again. If the dialog has shrunk to 0.4 when the second call arrives, the player sees it spring back to 1 and shrink once more. The layer report is also put off by however much of the first tween had already run.

The third case is Close during the opening tween. With the dialog grown to 0.3, the present lines set it to 1 and then shrink it, so a dialog that was barely there flashes up at full size on its way out. The comment beside that line presents this as intended, but I see no benefit in it. After a finished open the scale is already 1, so the reset only has an effect when it produces a jump.

The fourth case is Open during the closing tween. Open returns early when IsOpen is true, and the backdrop stays active until CloseComplete hides it, so the call is dropped. The caller asked for the dialog to be shown and instead it finishes vanishing, with nothing to say the request was ignored. Of the four this is the one a caller is least likely to notice.

A single boolean cannot separate these cases, because opening and closing both read as true while they need different answers. I replace isDialogAnimation with a small private enum holding None, Opening and Closing. I leave IsOpen as the answer to whether the dialog is open, since it is public and other code may depend on it staying true through the closing animation. The new field says only which tween is running, so the two do not compete.

With that, Close gets two early exits. If IsOpen is false it returns, which removes the unmatched report. If the state is Closing it also returns, because the running tween already ends in CloseComplete and starting it over gains nothing. In the 0.4 example the dialog now carries on from 0.4 down to 0 and the layer is reported when the first tween ends.

For Close during opening I keep the immediate response and simply stop resetting the scale. The shrink then starts from whatever is on screen: 0.3 goes to 0 with no flash, and a fully open dialog still goes from 1 to 0 exactly as before. The alternative is to hold the request until OpenComplete, but that makes the caller wait through an animation it no longer wants, and today's code already acts at once.

For Open during closing there are two choices: turn the tween round, or finish closing and open again. Turning round looks smoother, but the close may have been started by a request from SceneManager through LayerEnd, and SceneManager may then be expecting its closing report. Cancelling that quietly could leave it waiting. So I remember the request in isReopenRequest and carry it out in CloseComplete, which keeps one registration matched to one report.

The order inside CloseComplete matters. The state returns to None first, since otherwise the following Open would see Closing and merely note another request. The remembered request is copied and cleared before SceneManager is told, so nothing stale survives if that call leads back into Open. If it does, the later Open finds the backdrop active and returns through its IsOpen check, so no second layer is registered. Only after the report does the reopening register a new one.

The latest request should win, so a Close that arrives after such an Open clears the flag. Close, Open, Close within one closing tween ends with the dialog closed, and Close, Open ends with it open. Several Opens in a row set the same flag and still give a single reopening. No queue is needed, because only the last wish has any meaning for a dialog that is either shown or not.

OpenComplete needs a check as well. Close stops the opening tween, but the stop probably removes the tween component only at the end of the frame, so its end callback might still run just after Close has begun. Today that would set the flag to false in the middle of the closing tween and let a tap through to Close. Now OpenComplete does nothing unless the state is Opening. The visible consequence is that calling it by hand at another time no longer writes the log line.

ClickReturnButton keeps its behaviour: taps during either tween are still dropped, now by comparing the state with None. Its comment claims that Close never starts while an animation is running, which is true of taps but not of direct calls, so I reword it. The header comment names the old flag and needs the same care, and it is a good place to state the rule about one report per layer.

A test should count registrations and reports against a stand-in for SceneManager. Close on a closed dialog should give zero reports; Close twice during closing should give one. Close then Open during the tween should give one report followed by a second registration, with IsOpen true afterwards, and adding another Close before the end should leave it closed. It should also check that Close at a scale of 0.3 never sets the scale to 1, and that a tap in mid-tween changes nothing. What still has to be checked in the running game is that SceneManager accepts a new layer straight after its CloseComplete returns.

@@ -2,9 +2,14 @@
  * Shows a modal dialog with a faded backdrop that opens as soon as the object starts. Opening
  * registers LayerEnd with SceneManager as the current layer's close callback, so a layer close
  * request takes the same path as the return button. Open and Close run tweens that ignore time
- * scale and keep isDialogAnimation set until their end callbacks run. Whether the dialog is open
- * is read from the backdrop's active state, which CloseComplete clears before reporting the layer
- * closed to SceneManager.
+ * scale, and dialogAnimation tells which of the two is running until its end callback runs.
+ * Whether the dialog is open is read from the backdrop's active state, which CloseComplete clears
+ * before reporting the layer closed to SceneManager.
+ *
+ * A layer registered by Open is reported closed no more than once. Close does nothing on a dialog
+ * that is not open, and does not start a running closing tween over. An Open during the closing
+ * tween is remembered and carried out by CloseComplete once the old layer has been reported; a
+ * later Close takes it back.
  */
 using UnityEngine;
 
@@ -29,8 +34,22 @@
 	//フェード用に色を保存
 	private Color colorTemp;
 
-	//ダイアログが開閉アニメーション中かどうか
-	private bool isDialogAnimation = false;
+	//ダイアログの開閉アニメーションの種類
+	private enum DialogAnimation
+	{
+		//アニメーションしていない
+		None,
+		//開いている途中
+		Opening,
+		//閉じている途中
+		Closing,
+	}
+
+	//現在実行中の開閉アニメーション
+	private DialogAnimation dialogAnimation = DialogAnimation.None;
+
+	//閉じるアニメーション中に開く要求があったかどうか
+	private bool isReopenRequest = false;
 
 	//環境光
 	[SerializeField, Header("ライト")]
@@ -64,14 +83,23 @@
 	//ダイアログを開く
 	public void Open()
 	{
+		//閉じている途中なら、閉じ終わってから開き直す
+		if (dialogAnimation == DialogAnimation.Closing)
+		{
+			// The layer being closed has not been reported to SceneManager yet, so a new one must
+			// not be registered before CloseComplete.
+			isReopenRequest = true;
+			return;
+		}
+
 		//既に開かれていたら処理しない
 		if (IsOpen()) { return; }
 
 		//レイヤーオープン
 		OpenLayer();
 
-		//アニメーション中にする
-		isDialogAnimation = true;
+		//開くアニメーション中にする
+		dialogAnimation = DialogAnimation.Opening;
 
 		//背景 アニメーションをリセットして
 		iTween.Stop(backGround.gameObject);
@@ -111,8 +139,13 @@
 	//開くアニメーション完了時呼ばれるメソッド
 	public void OpenComplete()
 	{
+		//開いている途中でなければ処理しない
+		// Close may have interrupted the open tween; a late end callback must not mark the closing
+		// tween as finished.
+		if (dialogAnimation != DialogAnimation.Opening) { return; }
+
 		//アニメーション終了
-		isDialogAnimation = false;
+		dialogAnimation = DialogAnimation.None;
 
 		Debug.Log("OpenComplete");
 	}
@@ -123,9 +156,9 @@
 		//レイヤーアクティブ状態じゃなければ処理しない
 		if (!IsActive()) { return; }
 
-		// Taps during either tween are dropped, so Close never starts while an open or close
-		// animation is running.
-		if (!IsOpen() || isDialogAnimation) { return; }
+		// Taps during either tween are dropped. Only a direct call to Close can interrupt the
+		// opening animation.
+		if (!IsOpen() || dialogAnimation != DialogAnimation.None) { return; }
 
 		Close();
 	}
@@ -133,8 +166,22 @@
 	//ダイアログを閉じる
 	public void Close()
 	{
-		//アニメーション中にする
-		isDialogAnimation = true;
+		//開いていなければ処理しない
+		// This dialog has no layer registered then, so CloseComplete would report a layer that is
+		// not its own.
+		if (!IsOpen()) { return; }
+
+		//既に閉じている途中なら、開き直す要求だけを取り消す
+		if (dialogAnimation == DialogAnimation.Closing)
+		{
+			// The running tween already ends in CloseComplete; starting it over would only delay
+			// the report.
+			isReopenRequest = false;
+			return;
+		}
+
+		//閉じるアニメーション中にする
+		dialogAnimation = DialogAnimation.Closing;
 
 		//背景 アニメーションをリセットして
 		iTween.Stop(backGround.gameObject);
@@ -151,9 +198,9 @@
 
 		//ダイアログ アニメーションをリセット
 		iTween.Stop(dialog);
-		//サイズを1 => 0にして小さくなるアニメーション
-		dialog.transform.SetLocalScale(1, 1, 1);
-		// Scale is reset to 1 first, so an interrupted open tween still shrinks from full size.
+		//今のサイズ => 0にして小さくなるアニメーション
+		// Scale is left as it is, so an interrupted open tween shrinks from the size on screen
+		// instead of jumping to full size first.
 		iTween.ScaleTo(dialog, iTween.Hash(
 			iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
 			iTween.PARAM_LIST.X, 0f,
@@ -172,12 +219,21 @@
 		backGround.gameObject.SetActive(false);
 
 		//アニメーション終了
-		isDialogAnimation = false;
+		dialogAnimation = DialogAnimation.None;
 
 		directionalLight.SetActive(false);
+
+		//開き直す要求を取り出す
+		// Cleared before the report, so no old request is left over if the report leads back into
+		// Open.
+		bool isReopen = isReopenRequest;
+		isReopenRequest = false;
 
 		//レイヤー終了
 		SingletonCustom<SceneManager>.Instance.CloseComplete();
+
+		//閉じている間に開く要求があれば開き直す
+		if (isReopen) { Open(); }
 	}
 
 	//ダイアログが開いているかどうか
